Listing the projects of a solution also returns its solution folders, because Visual Studio automation presents a folder as a project. Code that wants only real projects has to recognise those entries itself, by a kind identifier that nothing here explains.

Let a caller of EnumerateProjects ask for the listing without solution folders. Projects inside a folder, at any depth, must still be returned, in the same order as now. A project whose kind cannot be read should stay in the listing. Callers that do not ask for this must keep getting exactly what they get today.

EnumerateProjects hands solution.Projects to Enumerate, which yields every object that is an EnvDTE.Project and then descends into its ProjectItems. The only test before the yield is that type check. In the automation model a solution folder is also an EnvDTE.Project, so it passes the check and comes out beside the real projects. The only thing that sets it apart is its Kind, a fixed GUID string, and nothing in the walk looks at that.

Take a solution with project A at the top level and a folder Libs that holds project B and an inner folder Inner, which holds project C. Today the sequence is A, Libs, B, Inner, C, since each project comes before the ones nested in it. Someone who wants to count the projects gets five instead of three. With folders left out, the same solution gives A, B, C. With the default it still gives all five in the same order.

A caller could filter the returned sequence, because by then the walk has already gone through the folders. That would work, but it pushes the GUID and the question of an unreadable Kind onto each caller. Filtering the items on their way into the walk would be worse: dropping Libs before the descent would lose B and C as well. The right place is the yield itself, where the folder can be held back while the code below it still reads proj.ProjectItems and goes on down.

I make this an optional argument, includeSolutionFolders, which defaults to true. A plain EnumerateProjects() call therefore compiles as before and gets the same sequence. GetProject, which the file's opening comment describes as picking the first project whose full name ends with a given text, does not need the option, and both the old and the new image-choosing forms depend on it. I leave its behaviour alone. The flag also has to be passed on in the recursive call. If it were not, Libs would vanish but Inner would still appear, which would be an easy mistake to miss on a solution with only one level of folders.

For the kind I keep the GUID as a private constant with a comment. The interop assembly has named constants for it, but taking a constant from a class there can fail to compile when interop types are embedded, and I would have to check how the project references the assembly. A literal avoids that dependency, and the value is a long-standing fixed identifier. I compare it ignoring case, since the letter case of a GUID carries no meaning.

Reading Kind is a call into another component, and the walk already treats ProjectItems as something that can throw for some projects. I apply the same caution here: if Kind throws, the project counts as not being a folder and is yielded. Leaving out a real project silently would be harder to notice than letting one odd entry through. Kind is read only when folders are to be left out, because the flag is tested first, so default callers make no additional call and meet no new failure.

Two comments need attention. The one above the ProjectItems check says that a project which throws there is still yielded, and that stops being true for a folder that is being left out. I reword it to say that only the children are skipped and that the choice about the project itself is already made. The summary on Enumerate should also say that a folder left out is still walked, as that is the point most likely to be broken later.

A test should use faked projects with the A, Libs, B, Inner, C layout and pin both sequences, including their order. It should also cover an empty folder, which should add nothing when folders are left out, a folder whose ProjectItems throws, which should add nothing and not stop the walk, and a project whose Kind throws, which should still be returned.

@@ -2,7 +2,8 @@
  * Helpers for Visual Studio automation over COM. GetDTE scans the Running Object Table for the DTE
  * entry registered by a given process, and GetCurrentDTE uses it with the running process's id.
  * EnumerateProjects walks a solution's project tree recursively, passing through items that carry
- * a SubProject, and GetProject picks the first project whose full name ends with a given text.
+ * a SubProject; on request it leaves out solution folders but still walks the projects in them.
+ * GetProject picks the first project whose full name ends with a given text.
  */
 #region Using Directives
 
@@ -27,16 +28,41 @@
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
 
-        public static System.Collections.Generic.IEnumerable<EnvDTE.Project> EnumerateProjects(this EnvDTE.Solution solution)
+        /// <summary>
+        /// Project.Kind of a solution folder, which the automation model exposes as a project.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Lists the projects of a solution, including those nested in other projects or folders.
+        /// </summary>
+        /// <param name="solution">Solution whose projects are listed.</param>
+        /// <param name="includeSolutionFolders">False to leave out the solution folders themselves;
+        /// the projects inside them are listed either way.</param>
+        public static System.Collections.Generic.IEnumerable<EnvDTE.Project> EnumerateProjects(this EnvDTE.Solution solution, bool includeSolutionFolders = true)
         {
-            return Enumerate(solution.Projects);
+            return Enumerate(solution.Projects, includeSolutionFolders);
+        }
+
+        private static bool IsSolutionFolder(EnvDTE.Project project)
+        {
+            try
+            {
+                return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A project whose kind cannot be read is not known to be a folder, so it is kept.
+                return false;
+            }
         }
 
         /// <summary>
         /// Depth-first: each project is yielded before the projects nested in its items, and a
-        /// ProjectItem with a SubProject is replaced by that project.
+        /// ProjectItem with a SubProject is replaced by that project. A solution folder that is
+        /// left out is still walked.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<EnvDTE.Project> Enumerate(System.Collections.IEnumerable items)
+        private static System.Collections.Generic.IEnumerable<EnvDTE.Project> Enumerate(System.Collections.IEnumerable items, bool includeSolutionFolders)
         {
             foreach (var item in items)
             {
@@ -48,9 +74,12 @@
                 if (obj is EnvDTE.Project)
                 {
                     var proj = (EnvDTE.Project)obj;
-                    yield return proj;
-                    // Reading ProjectItems can throw for some projects; such a project is still
-                    // yielded, but its children are skipped.
+                    if (includeSolutionFolders || !IsSolutionFolder(proj))
+                    {
+                        yield return proj;
+                    }
+                    // Reading ProjectItems can throw for some projects; only the children are
+                    // skipped then, whether to yield the project itself is already settled.
                     try
                     {
                         if (proj.ProjectItems == null)
@@ -62,7 +91,7 @@
                     {//Ignore exceptions for that project
                         continue;
                     }
-                    foreach (var subProj in Enumerate(proj.ProjectItems))
+                    foreach (var subProj in Enumerate(proj.ProjectItems, includeSolutionFolders))
                     {
                         yield return subProj;
                     }
